The stats tests always save the same two values, 1234 games and 3725 seconds, so they never show how the screen handles a count in the millions, or a running time that crosses into a new unit while the screen is open. The shared setup should accept other saved values, and a case should cover digit grouping past thousands and a tick that rolls 59m 59s over into a full hour.

The `Stats` helper builds the scene and writes two fixed values to the saved keys, `Stat/GamesPlayed` = 1234 and `Stat/TotalTime` = 3725, between describing the scene and calling `Host.Load("Stats")`. One of the tests that use it checks that 1234 shows as "1,234" and that 3725 shows as "1h 2m 5s" and then ticks to "1h 2m 6s". Neither check reaches a second group separator, and the tick only moves the seconds digit. If the time counter updated the text by formatting the new value again, that path would be exercised. But a formatter or ticker that mishandles the carry from seconds into minutes and hours would pass every current case. `TimesLeaveOutZeroUnitsButSeconds` covers the static formatting of whole values like 3600, but not a value reached by ticking on a live stats screen.

Because the saved values are fixed inside `Stats`, a new case cannot use the full scene with different numbers. It would have to copy the whole `Play.Scene` description. I'd rather give `Stats` two optional parameters, `gamesPlayed` and `totalTime`, defaulting to 1234 and 3725, and pass them to the two `PlayerPrefs.SetInt` calls. Every existing `Stats()` call then keeps exactly the values it has today. The comment about the values being saved before `Load` stays true, since the order does not change. Writing the prefs inside the new test after calling `Stats()` would not work: `Stats` already calls `Host.Load`, so the text would already be read.

The new case calls `Stats(1234567, 3599)`. With the same grouping that turns 1234 into "1,234", 1234567 should read "1,234,567". 3599 seconds is 59 minutes and 59 seconds with no hours, so the hours are left out and the text should be "59m 59s". That follows the rule the existing time test pins down, where zero units are dropped except seconds. After `Host.Seconds(1)` the saved total should be 3600 and the text "1h 0s". This is the same form the static test expects for a saved 3600. The zero minutes disappear while the zero seconds stay.

So under the current setup the only live tick is 3725 to 3726, shown as "1h 2m 5s" to "1h 2m 6s", and the saved value goes from 3725 to 3726. Under the new case, 3599 to 3600 goes from "59m 59s" to "1h 0s", and `PlayerPrefs.GetInt("Stat/TotalTime")` should return 3600. That proves the counter both carries across two units and saves the result.

I place the new fact directly after the helper, since it is the one case that depends on the new parameters. It asserts the grouped count, the text before the tick, the text after it, and the saved total. It does not assert anything about the `Missing` stat or the camera, which other cases already cover.

@@ -17,7 +17,7 @@
 		stat.isTime = isTime;
 	}
 
-	static void Stats()
+	static void Stats(int gamesPlayed = 1234, int totalTime = 3725)
 	{
 		Play.Scene("Stats", () =>
 		{
@@ -31,9 +31,22 @@
 		});
 		// Values are saved after the scene is described but before Load, so they exist when the
 		// stats read them.
-		PlayerPrefs.SetInt("Stat/GamesPlayed", 1234);
-		PlayerPrefs.SetInt("Stat/TotalTime", 3725);
+		PlayerPrefs.SetInt("Stat/GamesPlayed", gamesPlayed);
+		PlayerPrefs.SetInt("Stat/TotalTime", totalTime);
 		Host.Load("Stats");
+	}
+
+	[Fact]
+	public void LargeCountsGroupAndTheTimeRollsIntoTheNextUnit()
+	{
+		Stats(1234567, 3599);
+		Assert.Equal("1,234,567", Play.Text("GamesPlayed"));
+		// 3599 seconds is 59 minutes and 59 seconds, one short of an hour.
+		Assert.Equal("59m 59s", Play.Text("TotalTime"));
+		Host.Seconds(1);
+		// The tick reaches a whole hour, so the zero minutes drop out while the seconds stay.
+		Assert.Equal("1h 0s", Play.Text("TotalTime"));
+		Assert.Equal(3600, PlayerPrefs.GetInt("Stat/TotalTime"));
 	}
 
 	[Fact]
